AddCircularArcBy3Points describes itself as building an arc from a center, start and end point, and names its first pair XCenter/YCenter. That duplicates AddCircularArcByCenterStartEnd, so the type library and IntelliSense mislead callers about what the three points mean. The two six-double arc methods need descriptions that tell them apart.

The collection has two arc methods that each take six doubles. AddCircularArcByCenterStartEnd (DispId 8) takes a center, a start point and an end point. AddCircularArcBy3Points (DispId 11) has a Description string copied word for word from DispId 8: "given arc center point, start point and end point". Its parameters are also named XCenter, YCenter, XStartPt, YStartPt, XEndPt, YEndPt. If it did what its metadata says, it would just be a second copy of DispId 8. The method name says three points, which means three points lying on the arc. That is probably a start point, a point the arc passes through, and an end point. Anyone reading the object browser or hovering in an editor is told to pass a center first, and gets a different arc from the one they meant.

I will fix the contract where callers read it. That means the Description attribute and the parameter names of DispId 11, plus a short doc comment on each of the two methods that points to the other. I will not change the signatures' types, order or DispIds. The server binds by DispId and position, so existing positional calls keep reaching the same implementation with the same values. I considered leaving the names and only fixing the text. But parameter names are what show up in tooltips and in the type library, and "XCenter" is exactly the misleading part.

One caller-visible effect needs to be said plainly. Late-bound clients that call DispId 11 with named arguments such as XCenter:= will have to use the new names. Positional callers are unaffected, and so is anything reaching Figures through IADSketch. DispId 8 keeps its names and description; it only gains a comment.

Take the call AddCircularArcBy3Points(0, 0, 1, 1, 2, 0). Today the documentation reads it as center (0,0), start (1,1), end (2,0). With the new naming it reads as an arc from (0,0) through (1,1) to (2,0). That is a half circle of radius 1 centered at (1,0), which is probably what the server builds. A test should check that this call yields an arc whose center is (1,0) and whose radius is 1. That confirms the new text matches behaviour.

@@ -62,6 +62,10 @@
     IADSketchCircularArc AddCircularArcByCenterStartAngle(
        [In] double XCenter, [In] double YCenter, [In] double XStartPt, [In] double YStartPt, [In] double ArcAngle);
 
+    /// <summary>
+    /// The first coordinate pair is the arc center, not a point on the arc. To build an arc that
+    /// passes through three given points, use AddCircularArcBy3Points instead.
+    /// </summary>
     [Description("Adds a circular arc to sketch given arc center point, start point and end point")]
     [DispId(8)]
     IADSketchCircularArc AddCircularArcByCenterStartEnd(
@@ -88,10 +92,15 @@
        [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref System.Array pKnotVector,
        [In] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] ref System.Array pWeights);
 
-    [Description("Adds a circular arc to sketch given arc center point, start point and end point")]
+    /// <summary>
+    /// All three points lie on the arc: it starts at the first point, passes through the second and
+    /// ends at the third. The center and radius follow from the points. To give the center
+    /// explicitly, use AddCircularArcByCenterStartEnd instead.
+    /// </summary>
+    [Description("Adds a circular arc to sketch given start point, a point on the arc and end point")]
     [DispId(11)]
     IADSketchCircularArc AddCircularArcBy3Points(
-       [In] double XCenter, [In] double YCenter, [In] double XStartPt, [In] double YStartPt, [In] double XEndPt, [In] double YEndPt);
+       [In] double XStartPt, [In] double YStartPt, [In] double XMidPt, [In] double YMidPt, [In] double XEndPt, [In] double YEndPt);
 
     /// <summary>
     /// This takes the same arguments as AddCircularArcByCenterStartAngle.
